Buying a gold pin with in-game money does not update the item display during play. The four store packs grant their pins and then refresh the items when the game is in GameScene, RunwayScene, TimeGame or GameScene2. The 100000-money pack grants its pin and charges the money, but never refreshes. A player who buys a pin with money mid-game sees stale item state until something else updates it. The money pack should refresh items in the same four scenes, so that every way of getting a pin behaves alike.

Today every grant path does the same visible work. It pulses the pressed button through LeanTween, changes the stored count with FastGoldPinChange, and starts a GoldPinMove from the pack's own start point. GetGoldPin1, GetGoldPin10, GetGoldPin30 and GetGoldPin50 then each check Application.loadedLevelName against the same four scene names and call ItemManager's ItemUpdate when one of them matches. MoneyGoldPin1 stops after GoldPinMove and goes straight to the Adbrix call. The only purchase that needs no network is therefore the only one that leaves the gameplay item UI untouched.

The cause is the duplication. The scene check is written out four times, each in a separate method, and the money path was simply never given a copy. ItemUpdate probably redraws the item buttons from the current counts, so after a money purchase in GameScene the stored pins have changed but the buttons probably still show the old state.

I will put the scene check into one small private method and call it from all five grant paths. The four store methods then replace their four-line if block with a single call, and MoneyGoldPin1 gains the same call right after its GoldPinMove. The comment that explains the scene restriction moves into the new method, where the condition now lives. I considered just pasting a fifth copy of the condition into MoneyGoldPin1. It would work, but the scene list would then exist in five places, and the next scene added to the game would likely be missed in one of them again. One method keeps the list in one place and makes all five paths agree by construction.

The scene guard itself has to stay. ItemManager is probably only present in the gameplay scenes, and the board can also be opened elsewhere. The money purchase is already sent in tests through GoldPinInfo.GoldPinPopUp followed by GoldPinBoard.MoneyGoldPin1. In a non-gameplay scene the new call finds no matching name and does nothing, so those runs see the same behaviour as now.

Order matters a little. In the store methods the refresh comes after FastGoldPinChange and GoldPinMove, so the item UI reads the already-changed count. I keep that order in MoneyGoldPin1 by calling the refresh after GoldPinMove and after the MoneyChange(-100000) that comes earlier. The Adbrix buy call then runs last, as before. The else branch, which shows the gold board and hides this one when money is short, gets no refresh, because nothing was granted there.

For example, take GameScene with 150000 money and a tap on the money pack. Under the present lines, money drops to 50000, the count rises by one, the pin flies from y 3.2 toward the counter, and ItemUpdate is never called. Under the new lines the same happens, and ItemUpdate runs once right after the move. With 99999 money, both versions show the gold board and hide this board, and neither refreshes. A GetGoldPin30 in TimeGame still changes the count by 30, moves 20 pins from y -10.6, and calls ItemUpdate once, exactly as now. Only the place where the condition is written changes.

Nothing public changes. GetGoldPin1 to GetGoldPin50 keep their names and public access, so the IAB listener that calls GetGoldPin50 for the 50 pack is unaffected. GoldBtn keeps its five slots. The new method is private. The header comment says that grants refresh items in four gameplay scenes, and that is now true of the money grant as well, so it needs no change. The comment in GetGoldPin1 about the four scenes moves with the condition rather than being left beside a single call.

A test should pin down that a money purchase in one of the four gameplay scenes calls ItemUpdate exactly once after the pin count has changed. It should also check that the same purchase outside those scenes calls nothing on ItemManager. A check that a store grant in GameScene2 still refreshes once would guard the shared path against a typo in the moved scene list.

@@ -56,6 +56,8 @@
 			// z minus 5.
 			MonoSingleton<GoldPinInfo>.inst.FastGoldPinChange(1);
 			MonoSingleton<GoldPinInfo>.inst.GoldPinMove(1, new Vector3(0f, 3.2f, base.transform.position.z - 10f), MonoSingleton<GoldPinInfo>.inst.GoldPinObject.transform.position.sZ(base.transform.position.z - 5f));
+			// The money pack refreshes items in the same scenes as the store packs.
+			RefreshGameSceneItems();
 			IgaworksUnityPluginAOS.Adbrix.buy("GoldPin1_money");
 		}
 		else
@@ -86,11 +88,7 @@
 			.setUseEstimatedTime(true);
 		MonoSingleton<GoldPinInfo>.inst.FastGoldPinChange(1);
 		MonoSingleton<GoldPinInfo>.inst.GoldPinMove(1, new Vector3(0f, -1.4f, base.transform.position.z - 10f), MonoSingleton<GoldPinInfo>.inst.GoldPinObject.transform.position.sZ(base.transform.position.z - 5f));
-		// Item UI is refreshed only when one of these four scenes is loaded.
-		if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "RunwayScene" || Application.loadedLevelName == "TimeGame" || Application.loadedLevelName == "GameScene2")
-		{
-			MonoSingleton<ItemManager>.inst.ItemUpdate();
-		}
+		RefreshGameSceneItems();
 	}
 
 	private void GoldPin10()
@@ -114,10 +112,7 @@
 		// Start points step down per pack: y is 3.2, -1.4, -6, -10.6 and -15.2, each 4.6 lower
 		// than the last.
 		MonoSingleton<GoldPinInfo>.inst.GoldPinMove(10, new Vector3(0f, -6f, base.transform.position.z - 10f), MonoSingleton<GoldPinInfo>.inst.GoldPinObject.transform.position.sZ(base.transform.position.z - 5f));
-		if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "RunwayScene" || Application.loadedLevelName == "TimeGame" || Application.loadedLevelName == "GameScene2")
-		{
-			MonoSingleton<ItemManager>.inst.ItemUpdate();
-		}
+		RefreshGameSceneItems();
 	}
 
 	private void GoldPin30()
@@ -139,10 +134,7 @@
 			.setUseEstimatedTime(true);
 		MonoSingleton<GoldPinInfo>.inst.FastGoldPinChange(30);
 		MonoSingleton<GoldPinInfo>.inst.GoldPinMove(20, new Vector3(0f, -10.6f, base.transform.position.z - 10f), MonoSingleton<GoldPinInfo>.inst.GoldPinObject.transform.position.sZ(base.transform.position.z - 5f));
-		if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "RunwayScene" || Application.loadedLevelName == "TimeGame" || Application.loadedLevelName == "GameScene2")
-		{
-			MonoSingleton<ItemManager>.inst.ItemUpdate();
-		}
+		RefreshGameSceneItems();
 	}
 
 	private void GoldPin50()
@@ -164,6 +156,15 @@
 			.setUseEstimatedTime(true);
 		MonoSingleton<GoldPinInfo>.inst.FastGoldPinChange(50);
 		MonoSingleton<GoldPinInfo>.inst.GoldPinMove(30, new Vector3(0f, -15.2f, base.transform.position.z - 10f), MonoSingleton<GoldPinInfo>.inst.GoldPinObject.transform.position.sZ(base.transform.position.z - 5f));
+		RefreshGameSceneItems();
+	}
+
+	/// <summary>
+	/// Called after every grant, the money pack included.
+	/// </summary>
+	private void RefreshGameSceneItems()
+	{
+		// Item UI is refreshed only when one of these four scenes is loaded.
 		if (Application.loadedLevelName == "GameScene" || Application.loadedLevelName == "RunwayScene" || Application.loadedLevelName == "TimeGame" || Application.loadedLevelName == "GameScene2")
 		{
 			MonoSingleton<ItemManager>.inst.ItemUpdate();
